When a player presses the challenge button on a guild member's row, the confirmation only asks whether to challenge "this player", without saying who that is. In a list of similar rows it is easy to hit the wrong one and start a match against the wrong member. The question should name the opponent with job title, level and strength. The rows themselves should look as they do now.

Today OnClick opens a ConfirmBoard with the fixed text "确认挑战该玩家？". The row behind that button already holds the club's name, level, strength and privilege id, but none of it reaches the board. The match request is sent only from the confirm callback, so this question is the last point at which a player can notice a mis-tap, and right now it reads the same for every member.

I want the question built from societyClub_, the club the cell was given. The name alone would nearly do, but level and strength are what a player weighs before a challenge, and the cell already prints both, so the board can repeat the same figures. A strength comparison with the player's own club is tempting, yet it would need a value this code does not read, so I leave it out. Reading JobText_.text back for the title would be shorter, but that label keeps its previous text when the privilege id has no title, so the question could state a title that does not belong to the member. Deriving the title from the id is safer.

That derivation currently sits inline in Show, with the range check and the index minus one. Copying it into the click path would leave two places to keep in step, so I move it into one method that returns null for an id without a title. Show then sets the label only for a non-null result, which keeps its present behaviour: id 2 still gives jobs[1], and ids 0 and 5 still leave JobText_ alone. Show also keeps its parameters, which matters because CupMatchGuildInfoItem calls it on three cells with type, club and isMyRank.

Take a member named Lin at level 30 with strength 12000 and privilege id 2. The present question is "确认挑战该玩家？"; the new one is "确认挑战", then the second job title, a space, and "Lin（等级30，战力12000）？". With privilege id 0 the present question is again the same fixed text, while the new one is "确认挑战Lin（等级30，战力12000）？", with no stray space where the title would be. A name containing braces is harmless, since it goes in as a format argument and not as part of the format string.

A test should pin down both of those questions, the boundary ids 0, 1, 4 and 5 for the title, and that a row with id 5 leaves the job label untouched. It should also check that two cells showing different clubs each ask about their own club. The new sentence is longer than the old one, so the board's text area still has to be checked with a long name; it probably wraps, but that depends on the prefab. The confirm callback itself stays as it is, so confirming still starts InfoClick.

@@ -57,12 +57,11 @@
 			borderAvter = clubBorder_.GetComponent<BorderAvter>();
 			borderAvter.load(societyClub.badgeId, MatchType.None, false, true, true);
 			borderAvter.loadWorldRank(societyClub.id, societyClub.areaId);
-			int privilegeType = (ushort)societyClub.societyPrivilegeId;
-			// Privilege ids 1 to 4 map to jobs[0] to jobs[3]; for example 2 picks the second
-			// title, while 0 or 5 leave JobText_ as it was.
-			if (privilegeType > 0 && privilegeType <= 4)
+			string jobTitle = GetJobTitle(societyClub);
+			// Privilege ids without a title, such as 0 or 5, leave JobText_ as it was.
+			if (jobTitle != null)
 			{
-				JobText_.text = jobs[privilegeType - 1];
+				JobText_.text = jobTitle;
 			}
 			CombatText_.text = societyClub.strength.ToString();
 			ClubLvlText_.text = societyClub.level.ToString();
@@ -94,7 +93,23 @@
 		time_ = Time.time;
 		CMM.current.playSoundEffect("Audio/hitButton");
 		// The match request is sent only from the confirm callback.
-		CMM.current.ui.show<ConfirmBoard>("Prefabs/UI/DynamicReading/", "确认挑战该玩家？", "").OnConfirm = () => StartCoroutine(InfoClick());
+		CMM.current.ui.show<ConfirmBoard>("Prefabs/UI/DynamicReading/", GetChallengeText(), "").OnConfirm = () => StartCoroutine(InfoClick());
+	}
+
+	string GetChallengeText()
+	{
+		string jobTitle = GetJobTitle(societyClub_);
+		// A member without a job title is named without one.
+		string opponent = jobTitle == null ? societyClub_.name : jobTitle + " " + societyClub_.name;
+		return string.Format("确认挑战{0}（等级{1}，战力{2}）？", opponent, societyClub_.level, societyClub_.strength);
+	}
+
+	string GetJobTitle(CupMatchSocietyClub societyClub)
+	{
+		int privilegeType = (ushort)societyClub.societyPrivilegeId;
+		// Privilege ids 1 to 4 map to jobs[0] to jobs[3]; for example 2 picks the second
+		// title, while 0 or 5 have none and give null.
+		return privilegeType > 0 && privilegeType <= 4 ? jobs[privilegeType - 1] : null;
 	}
 
 	IEnumerator InfoClick()
